Sounds started through the character's sound helpers are fire-and-forget. Once a hurt cry or any other effect starts, nothing about the character's own lifecycle ends it. It keeps playing after the character is paused, restarted for a new round, put back into the waiting state or released. The helpers also still start new sounds while the character is paused. The character should own the sounds it starts. They should stop when it pauses, restarts, re-enters waiting or is released. Requests made while paused should be ignored, so pause screens and round changes stay silent.

Today the class offers three sound helpers. PlaySound and PlaySound3D look up a source through GetSoundSource and start it only if the source exists, is stopped, and has a StoppedTime of at least the given time. StopSound stops a single source if it is still playing. Each call is independent. The class keeps no record of which sounds it started, so nothing can later silence "everything this character is making noise with".

The lifecycle overrides all sit in the same class: Release, Restart, OnPause, OnEnterWaitingState and Update. Every one of them only forwards to the base. None of them touches the sound sources the helpers started. A hurt sound started just before the player pauses therefore keeps running over the pause. A sound started in the last moments of a round carries over into Restart or the next waiting state. Nothing here stops a sound when the character is released either. The helpers also have no idea whether the character is paused. Any code path that still runs during a pause can start a fresh sound.

The bot plays ESoundId.Hurt through PlaySound3D with a 300 millisecond StoppedTime and its head position. The local character plays ESoundId.Hurt through PlaySound with TTime.Zero. Both go through these helpers, so bookkeeping placed in the helpers covers both without touching either subclass.

I want the class to remember which sound ids it started. A HashSet of ESoundId is enough. The ids are an enum that the helpers already cast to int, so the set is bounded by the number of sound ids and never grows beyond that. PlaySound and PlaySound3D add the id right after a successful Play or Play3D. StopSound removes the id it is asked to stop. A new protected StopAllSounds walks the set, stops every source that is still playing, and clears the set.

To keep the set honest, Update prunes ids whose source has finished or disappeared, using HashSet.RemoveWhere with a small private predicate. Without this, a sound that ended on its own stays in the set. If something else later plays the same source, StopAllSounds would stop it even though the helpers did not start it this time. Pruning each frame narrows that window to a single frame. It costs only a lookup per started sound, and there are few of those.

I could have stopped every sound id on these events instead of tracking, or just looped over all ESoundId values. That would stop sources the base class or other code plays on its own terms, which is not this class's business. Tracking what the helpers started keeps the effect limited to sounds this layer is responsible for.

For pause, OnPause records the flag in a private field. When pause is true it calls StopAllSounds before forwarding to the base. While the flag is set, PlaySound and PlaySound3D return before even looking up the source. So a pause stops current effects, and no new ones start until OnPause(false) clears the flag.

I considered pausing the sources and resuming them later instead of stopping them. The only source operations this code uses are Play, Play3D, Stop, IsStopped and StoppedTime. I would rather not lean on a resume call I have not checked. The sounds here are short effects like a hurt cry, so dropping them at pause is acceptable.

Restart and OnEnterWaitingState call StopAllSounds before their base calls, so a new round starts silent. Release also stops the sounds first, before base.Release, while the sources most likely still exist. If GetSoundSource returns null at that point, the null check inside StopAllSounds handles it. I deliberately leave OnEnterFinishedState alone. The local character plays its hurt sound in the finished state, and cutting sounds on entering it would clip the last cry of a death.

Here are two concrete cases. First, suppose the bot is paused and some path still calls PlaySound3D(ESoundId.Hurt, 300 ms, HeadPosition), with the hurt source stopped for 500 ms. Under the present lines, all three conditions hold and Play3D runs, so the cry is heard over the pause. Under the new lines, m_paused is true and the call returns without touching the source. Second, suppose the local character's hurt sound is playing when the game is paused. Today it keeps playing to the end. With the change, OnPause(true) stops it and empties the set. After OnPause(false), a later PlaySound(ESoundId.Hurt, TTime.Zero) plays again once the source reports stopped with a StoppedTime of at least zero, which the stop has probably just made true.

One subtle effect concerns StoppedTime after a forced stop. It probably restarts from the moment of the stop, so a PlaySound3D with a 300 ms threshold waits 300 ms after a resume or restart before it can fire. That matches what the threshold already means, so I keep it.

StopSound keeps its current behaviour toward the source. It still stops any playing source with that id, whether or not the helpers started it, and the only addition is that it forgets the id. The helpers keep their signatures, so the bot's PlaySound3D call and the local character's PlaySound call compile unchanged. They also behave as today whenever the character is not paused. Subclasses override OnPause, Restart, Release and OnEnterWaitingState and probably call the base versions, which is where the new behaviour lives. That still has to be checked for the bot's OnPause in particular: if it skips the base, its pause flag never gets set.

The new field needs System.Collections.Generic, so that import comes with the change. The class summary and the helper comments also get updated, so they no longer describe the helpers as pure stateless wrappers. StopAllSounds enumerates the set directly and does not call StopSound. StopSound removes from the set, and calling it inside the loop would modify the collection while it is being enumerated.

A test should pin down several things. PlaySound and PlaySound3D do nothing while paused. OnPause(true) stops a sound the helpers started and leaves the set empty. Restart and OnEnterWaitingState leave no helper-started sound playing. StopSound removes the id, so a later StopAllSounds does not stop a source that some other code has restarted since. A sound that finished on its own is dropped from the set on the next Update.

@@ -1,14 +1,23 @@
 using Engine;
 using Engine.Games.Action;
+using System.Collections.Generic;
 
 namespace Dungeons
 {
 	/// <summary>
 	/// Character with auto-reloading weapons and helpers that play a sound only once it has
-	/// stopped.
+	/// stopped. Sounds started through the helpers are owned by the character: they are stopped
+	/// when the character pauses, restarts, enters the waiting state or is released, and no new
+	/// sound is started while the character is paused.
 	/// </summary>
 	public class CGameCharacter : CCharacter
 	{
+		// Ids of the sounds started through PlaySound or PlaySound3D that may still be playing.
+		private HashSet<ESoundId> m_startedSounds = new HashSet<ESoundId>();
+
+		// True while the character is paused.
+		private bool m_paused = false;
+
         public CGameCharacter(CCharacterParams param)
             : base(param)
         {
@@ -18,12 +27,18 @@
 
 		public override void Release()
 		{
+			// Stop the sounds while their sources still exist.
+			StopAllSounds();
+
 			// Base.
 			base.Release();
 		}
 
 		protected override void Restart()
 		{
+			// A restarted character starts silent.
+			StopAllSounds();
+
 			// Base.
 			base.Restart();
 		}
@@ -44,10 +59,21 @@
 		{
 			// Base.
 			base.Update(elapsed);
+
+			// Forget the sounds that have finished on their own.
+			m_startedSounds.RemoveWhere(IsSoundStopped);
 		}
 
 		protected override void OnPause(bool pause)
 		{
+			// Remember the state so that sound requests made while paused are ignored, and silence
+			// the sounds this character started.
+			m_paused = pause;
+			if (pause)
+			{
+				StopAllSounds();
+			}
+
 			// Base.
 			base.OnPause(pause);
 		}
@@ -55,6 +81,9 @@
 		// Called when entering the waiting state.
 		protected override void OnEnterWaitingState()
 		{
+			// Sounds of the previous round do not carry over.
+			StopAllSounds();
+
 			// Base.
 			base.OnEnterWaitingState();
 		}
@@ -117,36 +146,73 @@
 			return id;
 		}
 
-		// Play sound if the current sound is now stopped.
+		// Play sound if the current sound is now stopped. Requests made while the character is
+		// paused are ignored.
 		protected void PlaySound(ESoundId id, TTime stoppedTime)
 		{
+			if (m_paused)
+			{
+				return;
+			}
+
 			Engine.Audio.CSource source = GetSoundSource((int)id);
 			// The sound plays only after it has stopped and its StoppedTime is at least the given
 			// time. A sound that is still playing is never restarted.
 			if (source != null && source.IsStopped && source.StoppedTime >= stoppedTime)
 			{
 				source.Play();
-			}
-		}
-
-		// Play sound if the current sound is now stopped.
+				m_startedSounds.Add(id);
+			}
+		}
+
+		// Play sound if the current sound is now stopped. Requests made while the character is
+		// paused are ignored.
 		protected void PlaySound3D(ESoundId id, TTime stoppedTime, TVector3 position)
 		{
+			if (m_paused)
+			{
+				return;
+			}
+
 			Engine.Audio.CSource source = GetSoundSource((int)id);
 			if (source != null && source.IsStopped && source.StoppedTime >= stoppedTime)
 			{
 				source.Play3D(position);
+				m_startedSounds.Add(id);
 			}
 		}
 
 		protected void StopSound(ESoundId id)
 		{
 			Engine.Audio.CSource source = GetSoundSource((int)id);
+			// The sound is no longer owned by the character.
+			m_startedSounds.Remove(id);
 			// Calls Stop only on a source that is still playing.
 			if (source != null && !source.IsStopped)
 			{
 				source.Stop();
 			}
 		}
+
+		// Stops every sound started through PlaySound or PlaySound3D that is still playing.
+		protected void StopAllSounds()
+		{
+			foreach (ESoundId id in m_startedSounds)
+			{
+				Engine.Audio.CSource source = GetSoundSource((int)id);
+				if (source != null && !source.IsStopped)
+				{
+					source.Stop();
+				}
+			}
+			m_startedSounds.Clear();
+		}
+
+		// True when the source of the sound is gone or has stopped.
+		private bool IsSoundStopped(ESoundId id)
+		{
+			Engine.Audio.CSource source = GetSoundSource((int)id);
+			return source == null || source.IsStopped;
+		}
 	}
 }
